The keyed save rows (kitchen items, integer save slots and string save slots) cannot tell whether their values differ from what the database already holds. Code that saves them during play therefore has to write the whole row every time, even when each value was set to what it already was. We want these rows to report whether anything has changed since they were last known to be stored, so that saving code can skip needless SQLite writes. A row must never look unchanged by default. Columns, keys and existing property use must stay as they are.

The three keyed row types, Tbl_User_Item, Tbl_Data_Int and Tbl_Data_Str, are plain sets of auto-properties. A setter stores the value and leaves no other trace, so a row that received five new values looks the same as a row that was assigned its own values again. Code that holds such a row and wants to save it has no cheap way to learn that the write is pointless.

This matters because the expensive part of saving is the database write, not the property access. An update through SimpleSQL has to run a statement and usually touches storage, and in a Unity game that probably happens on the main thread. Comparing two integers costs nothing next to that, so the useful saving is in avoiding whole writes, not in making the accessors themselves quicker.

The callers make the redundant case concrete. SaleManager runs userSale.state10 += !dialog ? 0 : 1, which assigns the old value back whenever dialog is false. PostManager fills state01, state03 and state05 from variables that may well hold what the row already has. Whether each of these paths ends in a write of its own still has to be checked, but the row should be able to answer the question either way.

I put the tracking into the setters because they are the one point that every assignment passes through, including compound ones such as += on a state property. The alternative is to have the saving code keep a second copy of each row and compare all fourteen properties of Tbl_User_Item before a write. That costs an extra object per row and has to be kept in step by hand with the property list. A flag inside the row needs neither.

The flag and the two comparing Assign methods go into a small abstract base class, Tbl_TrackedRow, so the three row types share one definition of "changed". There is one overload for int and one for string, which covers every property type these rows have. A single generic method would need an equality comparer and would hide the simple == that both cases want. String equality in C# is by content and handles null, so going from null to null is no change and going from null to "Tama" is one.

What the ORM sees needs care. SimpleSQL most likely maps public properties to columns, so a public Changed property could turn up as a new column in the saved data. For that reason HasChanged and MarkStored are methods, and the flag and the backing fields are private. The mapped properties keep their names, types, public getters and setters, and the PrimaryKey attribute still sits directly on category_id and on Id.

The initial state is the decision that could lose data if I got it wrong. If a fresh row started as unchanged, a Tbl_Data_Int created with Id 0 and Data 0 would never register an assignment, because both values equal the int default, and a caller trusting the flag would skip its first write. So the flag starts as true and means "not known to match the database". Only an explicit MarkStored clears it, after a read or a successful write. Code that forgets to call it gets an extra write and never a missing one.

Take a Tbl_User_Item whose state10 is 3, just read from the database, with dialog false. Today the += assigns 3 over 3 and nothing records that the row is still identical, so a save has to write it. With tracking, and MarkStored called after the read, Assign finds 3 == 3 and returns, and HasChanged() gives false. If dialog is true, the value goes from 3 to 4, the flag is set and HasChanged() gives true. In both cases state10 reads back exactly as it does today.

A value that moves away and then returns counts as changed. If state03 goes from 4 to 5 and back to 4 after MarkStored, HasChanged() stays true and the caller performs one write it could have avoided. Catching that would require keeping the stored value of every property beside the current one, which doubles the data in each row for a rare case. I accept the extra write because the error is on the safe side.

The key properties are tracked like the rest. Giving a row a different category_id or Id makes it point at another database row, so what was known about its stored state no longer holds. The score and stage-star rows stay out of this. They carry no key attribute, so an update of a single row by key is probably not how they are saved, and a flag on them would promise something the saving code could hardly use.

Nothing becomes faster until the saving code asks. The saving side, probably ORMAccess, has to call MarkStored after loading and after each successful write, and consult HasChanged before updating. MainManager passes the login time to UpdateDataStr2 as an id and a string, so if that method builds a new row on each call, the flag starts as true there and the write goes ahead as it does now. That adoption can follow path by path, since a caller that ignores both methods behaves as before.

Tests should pin down that a new row of each type reports a change, that it reports none after MarkStored, that assigning an equal value keeps it that way, and that a different int or string sets the flag again. The string case should include null on either side. One more test should confirm that the mapped columns of the three types are the same as before, since saved games depend on that. The file's opening comment lists how the tables are keyed, so it also gains a sentence saying that the keyed rows track changes.

@@ -1,14 +1,48 @@
 /*
  * Declares row shapes for the user save tables. Kitchen items are keyed by category_id, and
  * integer and string save slots are keyed by Id. Score and stage-star rows carry no key attribute.
+ * The keyed rows also track whether they have changed since they were last marked as stored.
  */
 using UnityEngine;
 using SimpleSQL;
 
 /**
+ * キー付き保存行の共通部分  (列として扱われないよう、公開プロパティは置かない)
+ */
+public abstract class Tbl_TrackedRow
+{
+    // MarkStored が呼ばれるまでは変更ありとして扱う
+    private bool changed = true;
+
+    /// <summary>
+    /// False only if no property has taken a different value since the last MarkStored.
+    /// </summary>
+    public bool HasChanged() { return changed; }
+
+    /// <summary>
+    /// Call after the row has been read from the database or successfully written to it.
+    /// </summary>
+    public void MarkStored() { changed = false; }
+
+    protected void Assign(ref int field, int value)
+    {
+        if (field == value) return;
+        field = value;
+        changed = true;
+    }
+
+    protected void Assign(ref string field, string value)
+    {
+        if (field == value) return;
+        field = value;
+        changed = true;
+    }
+}
+
+/**
  * ユーザーキッチン アイテムリスト
  */ 
-public class Tbl_User_Item
+public class Tbl_User_Item : Tbl_TrackedRow
 {
     public Tbl_User_Item() {}
     
@@ -36,20 +70,25 @@
     }
     
     [PrimaryKey]
-    public int category_id { get; set; }
-    public int item_id { get; set; }
-    public int use_flag { get; set; }
-    public int state01 { get; set; }
-    public int state02 { get; set; }
-    public int state03 { get; set; }
-    public int state04 { get; set; }
-    public int state05 { get; set; }
-    public int state06 { get; set; }
-    public int state07 { get; set; }
-    public int state08 { get; set; }
-    public int state09 { get; set; }
-    public int state10 { get; set; }
-    public string name { get; set; }
+    public int category_id { get { return _category_id; } set { Assign(ref _category_id, value); } }
+    public int item_id { get { return _item_id; } set { Assign(ref _item_id, value); } }
+    public int use_flag { get { return _use_flag; } set { Assign(ref _use_flag, value); } }
+    public int state01 { get { return _state01; } set { Assign(ref _state01, value); } }
+    public int state02 { get { return _state02; } set { Assign(ref _state02, value); } }
+    public int state03 { get { return _state03; } set { Assign(ref _state03, value); } }
+    public int state04 { get { return _state04; } set { Assign(ref _state04, value); } }
+    public int state05 { get { return _state05; } set { Assign(ref _state05, value); } }
+    public int state06 { get { return _state06; } set { Assign(ref _state06, value); } }
+    public int state07 { get { return _state07; } set { Assign(ref _state07, value); } }
+    public int state08 { get { return _state08; } set { Assign(ref _state08, value); } }
+    public int state09 { get { return _state09; } set { Assign(ref _state09, value); } }
+    public int state10 { get { return _state10; } set { Assign(ref _state10, value); } }
+    public string name { get { return _name; } set { Assign(ref _name, value); } }
+
+    private int _category_id, _item_id, _use_flag;
+    private int _state01, _state02, _state03, _state04, _state05;
+    private int _state06, _state07, _state08, _state09, _state10;
+    private string _name;
 }
 /**
  * ユーティリティーリスト  (ゲーム内に少し変数を保持するため)
@@ -62,18 +101,20 @@
 /**
  * 保存データ 整数  (Id は SaveData.tbl_data_int_index)
  */
-public class Tbl_Data_Int
+public class Tbl_Data_Int : Tbl_TrackedRow
 {
     public Tbl_Data_Int() {}
 
     [PrimaryKey]
-    public int Id { get; set; }
-    public int Data { get; set; }
+    public int Id { get { return _id; } set { Assign(ref _id, value); } }
+    public int Data { get { return _data; } set { Assign(ref _data, value); } }
+
+    private int _id, _data;
 }
 /**
  * 保存データ 文字列  (Id は SaveData.tbl_data_str_index)
  */
-public class Tbl_Data_Str
+public class Tbl_Data_Str : Tbl_TrackedRow
 {
     public Tbl_Data_Str() {}
 
@@ -82,8 +123,11 @@
     /// directly.
     /// </summary>
     [PrimaryKey]
-    public int Id { get; set; }
-    public string Data { get; set; }
+    public int Id { get { return _id; } set { Assign(ref _id, value); } }
+    public string Data { get { return _data; } set { Assign(ref _data, value); } }
+
+    private int _id;
+    private string _data;
 
     /**
      * 直接読み書きする行の Id
